The Bat and ShadowBlur tests each check one point where they should cover a range. The swing is checked at a single mid-arc time, and only through Update, never through the pose-for-time API. The bunt test's name promises a ten-second hold but looks only 0.1 s in. Nothing checks that the rest pose wins over a swing already running. The blur tests never check that the material is kept from frame to frame, or that the first frame after OnDisable uses the rebuilt material. The test that turns off image effects can also leave that static flag off for later tests if Start throws.

The swing test starts a swing at Time.time 1.0125 and checks one angle inside the arc: 150 at 1.1375, which is 0.125 s in. The comment on the bat field explains the number. angleCurve runs linearly from 0.5 at 0 to 1 at 1, so half of swingTime gives 0.75, and -30 + 0.75 × 240 is 150. The other assertions in that test only look at the end of the swing. One sample could be passed by an implementation that gets the midpoint right by accident, for example one that reads the curve at the wrong normalised time but still crosses 150 at that instant. The curve is easy to evaluate by hand, so more points cost little.

I want a Theory over the elapsed times 0.0625, 0.125 and 0.1875, with expected angles 120, 150 and 180. A quarter of the way through, the curve gives 0.5 + 0.25 × 0.5 = 0.625, and -30 + 0.625 × 240 = 120. Three quarters of the way, it gives 0.875, which is 180. Today only the 150 point is pinned. With the Theory, a curve read backwards or a lerp between startAngle and endAngle that skips the curve would fail at least one row. I stay away from elapsed 0 and from exactly swingTime. The pose test already shows that times outside the swing give the bare start and end angles, and I do not want a row whose expectation depends on how the boundary is treated.

Each row also compares against GetAngleForTime at the same elapsed time. The existing tests reach 150 from two sides: AngleAt after StartSwing, and GetMatrixForTime(0.125) in the pose test. Nothing states directly that the Update-driven angle and the time-based angle agree. If they drift apart, the pose matrices would no longer describe where the bat is drawn. Putting both assertions in one row makes the agreement explicit. Each row sets Time.time to 3 before StartSwing, so it does not depend on whatever clock value an earlier test left. The sums 3.0625, 3.125 and 3.1875 are exact in float. I still compare to three places, as the existing 150 check does, because curve evaluation may round.

The bunt test is named BuntHoldsBuntAngleForTenSeconds, but it samples the angle only at Time.time + 0.1 and then checks Duration. An implementation that starts easing back after a second would pass it. I want samples at 0.1, 5 and 9.9 seconds after the bunt starts, all expecting 90. The last one stays just inside the ten seconds that Duration reports. I do not assert anything past ten seconds, because the current lines say nothing about what the bat should do then.

There is a small trap in that test. The samples are written as Time.time + offset, and AngleAt assigns Time.time. A second sample written the same way would be offset from the previous sample, not from the start of the bunt. So I capture the clock in a local before StartBunt and offset every sample from it. The existing comment about Time.time being shared stays true and stays where it is.

InitPosition is checked only on a freshly woken bat, which leaves the bat at -30 after an Update. The case that matters in play is calling it while a swing is running. If the swing state is not cleared, the next Update carries on along the arc and the rest pose is silently overwritten. A new test starts a swing at Time.time 5, confirms 150 at 5.125 so the test is known to be mid-swing, calls InitPosition, and expects -30 at 5.2. Under a bug where the swing keeps running, 5.2 is 0.2 s into the swing, normalised 0.8, curve 0.9, so the angle would be -30 + 0.9 × 240 = 186. That is clearly distinguishable from -30. This is behaviour I believe InitPosition should have, and the test is meant to pin it down rather than just describe today's code.

On the ShadowBlur side, the first test draws one frame and checks the shader name, the hide flags and the _BlurOffsets vector on the destination's material. It says nothing about a second frame. The myMaterial property suggests the material is built lazily once and reused. A version that builds a new material inside OnRenderImage would leak a HideAndDontSave material every frame, and no current test would notice. A new test draws two frames into two destinations and asserts with Assert.Same that both got the same instance, and that this instance is blur.myMaterial. Reference identity is the right check here. Equal shader names would pass even if the material were rebuilt every frame.

NextUseAfterOnDisableMakesANewMaterial grabs myMaterial, sends OnDisable, checks that the old one compares equal to null, swaps in a shader named "Mine", and checks that myMaterial now uses it. That shows the property rebuilds the material. It does not show that the rebuilt material is set up like the first one, or that the next frame is drawn through it. I extend that test rather than add a new one, since it already sets up the state I need. It checks HideAndDontSave on the rebuilt material, draws one frame, and asserts that the destination's material has the "Mine" shader, the same hide flags, and is the same instance as myMaterial. If OnRenderImage kept a private reference to the destroyed material, the last three assertions would catch it.

That extended test draws without sending Start first, while the first blur test sends Start before drawing. I think this is fine: the material comes from the myMaterial property, and the existing assertion on myMaterial already works without Start. It still has to be checked against how OnRenderImage reaches the material. If OnRenderImage reads a field filled only by Start, that is itself worth exposing.

StartTurnsTheEffectOffWithoutImageEffects sets SystemInfo.supportsImageEffects to false, sends Start, and then puts the flag back. The header stresses that static values carry over between tests. If Start throws in that test, the reset never runs, and every later ShadowBlur test runs with image effects off. Those tests would then fail for a reason that has nothing to do with them. Wrapping Start in try/finally keeps the reset unconditional. The existing comment moves into the finally block and is reworded to say the flag is reset even if Start throws. The Assert.False on enabled stays after the block, so no check is loosened.

The same test has no counterpart. Nothing shows that Start leaves the effect enabled when image effects are supported. A Start that always disabled itself would pass the existing test and quietly turn the effect off in every build. A short companion test sets the flag to true, sends Start and asserts that enabled is true. It sets the flag explicitly rather than trusting the previous test to have restored it.

The header comment lists what the tests cover, and it becomes incomplete once these cases exist. It gets reworded to mention several points of a swing through both Update and GetAngleForTime, the whole bunt, the rest pose after a cut-short swing, the material being kept across frames and used after a rebuild, and the rule that a test which changes a SystemInfo value puts it back even on failure. The line about each test getting a new instance and shared statics still holds, and it stays.

Everything new uses only members the file already touches: startAngle, the swing, bunt and rest entry points, CurrentAngle via AngleAt, GetAngleForTime, myMaterial, shader, enabled, hideFlags, and the SendMessage calls. Xunit's Theory and InlineData come from the namespace already imported, so no import is needed. No existing assertion is dropped or widened. The bunt test's first sample moves from Time.time + 0.1 to start + 0.1, which is the same instant, because start is read just before StartBunt and nothing moves the clock in between.

@@ -1,10 +1,12 @@
 /*
  * Drives Bat and ShadowBlur as the engine would, by setting the static Time.time and SystemInfo
  * values and sending Awake, Start, Update, OnRenderImage and OnDisable by name. The Bat tests
- * check the angle over a swing, a bunt and the rest pose, mirroring by handedness, and the pose
- * matrices. The ShadowBlur tests check the material a frame is drawn with and how that material is
- * rebuilt after OnDisable. Each test gets a new instance, but the static values carry over from
- * one test to the next.
+ * check the angle at several points of a swing, through Update and through GetAngleForTime, over
+ * the whole of a bunt, at rest even when a swing is cut short, mirroring by handedness, and the
+ * pose matrices. The ShadowBlur tests check the material a frame is drawn with, that the same
+ * material serves every frame, and how it is rebuilt after OnDisable and used for the next frame.
+ * Each test gets a new instance, but the static values carry over from one test to the next, so
+ * any test that changes a SystemInfo value puts it back even if the test fails.
  */
 using UnityEngine;
 using Xunit;
@@ -40,13 +42,30 @@
         Assert.Equal(210f, AngleAt(2f));
     }
 
+    [Theory]
+    [InlineData(0.0625f, 120f)]
+    [InlineData(0.125f, 150f)]
+    [InlineData(0.1875f, 180f)]
+    public void SwingAngleAtEachPointOfTheArcFollowsTheCurve(float elapsed, float expected)
+    {
+        // The curve runs from 0.5 to 1 over swingTime, so a quarter of the way through it gives
+        // 0.625, and -30 + 0.625 × 240 is 120. Update and GetAngleForTime must agree.
+        Time.time = 3f;
+        bat.StartSwing();
+        Assert.Equal(expected, AngleAt(3f + elapsed), 3);
+        Assert.Equal(expected, bat.GetAngleForTime(elapsed), 3);
+    }
+
     [Fact]
     public void BuntHoldsBuntAngleForTenSeconds()
     {
+        float start = Time.time;
         bat.StartBunt();
         // Times are offset from whatever clock value earlier tests left, since Time.time is
         // shared.
-        Assert.Equal(90f, AngleAt(Time.time + 0.1f));
+        Assert.Equal(90f, AngleAt(start + 0.1f));
+        Assert.Equal(90f, AngleAt(start + 5f));
+        Assert.Equal(90f, AngleAt(start + 9.9f));
         Assert.Equal(10f, bat.Duration);
     }
 
@@ -55,6 +74,17 @@
     {
         bat.InitPosition();
         Assert.Equal(-30f, AngleAt(Time.time + 0.1f));
+    }
+
+    [Fact]
+    public void InitPositionStopsASwingPartWay()
+    {
+        Time.time = 5f;
+        bat.StartSwing();
+        Assert.Equal(150f, AngleAt(5.125f), 3);
+        bat.InitPosition();
+        // Were the swing still running, 0.2 s in would give 186 degrees.
+        Assert.Equal(-30f, AngleAt(5.2f));
     }
 
     [Fact]
@@ -101,13 +131,39 @@
     }
 
     [Fact]
+    public void EveryFrameIsDrawnThroughTheSameMaterial()
+    {
+        blur.SendMessage("Start");
+        var first = new RenderTexture();
+        var second = new RenderTexture();
+        blur.SendMessage("OnRenderImage", new RenderTexture(), first);
+        blur.SendMessage("OnRenderImage", new RenderTexture(), second);
+        Assert.Same(first.material, second.material);
+        Assert.Same(blur.myMaterial, first.material);
+    }
+
+    [Fact]
     public void StartTurnsTheEffectOffWithoutImageEffects()
     {
         SystemInfo.supportsImageEffects = false;
+        try
+        {
+            blur.SendMessage("Start");
+        }
+        finally
+        {
+            // The flag is reset even if Start throws, so that later tests see image effects again.
+            SystemInfo.supportsImageEffects = true;
+        }
+        Assert.False(blur.enabled);
+    }
+
+    [Fact]
+    public void StartKeepsTheEffectOnWithImageEffects()
+    {
+        SystemInfo.supportsImageEffects = true;
         blur.SendMessage("Start");
-        // The flag is reset at once so that later tests see image effects again.
-        SystemInfo.supportsImageEffects = true;
-        Assert.False(blur.enabled);
+        Assert.True(blur.enabled);
     }
 
     [Fact]
@@ -118,5 +174,11 @@
         Assert.True(material == null);
         blur.shader = new Shader { name = "Mine" };
         Assert.Equal("Mine", blur.myMaterial.shader.name);
+        Assert.Equal(HideFlags.HideAndDontSave, blur.myMaterial.hideFlags);
+        var destination = new RenderTexture();
+        blur.SendMessage("OnRenderImage", new RenderTexture(), destination);
+        Assert.Equal("Mine", destination.material.shader.name);
+        Assert.Equal(HideFlags.HideAndDontSave, destination.material.hideFlags);
+        Assert.Same(blur.myMaterial, destination.material);
     }
 }
